Rows in the roll call list can grow to two or more lines when an operative's name or job title is longer than the space it has. Row heights then vary, and the columns become harder to scan. Each row should stay on a single line, with overlong values cut off and ending in an ellipsis.

The row template builds a horizontal line of three labels. The name label uses `StartAndExpand`. The job title is fixed at a `WidthRequest` of 130, and the last-clock label at 50. None of the labels sets `LineBreakMode` or `MaxLines`, so they keep the default word wrapping. The widths keep the columns aligned horizontally, but nothing stops a label from growing vertically. A long name on a narrow screen, or a wordy job title in its 130-unit column, wraps onto another line. That row becomes taller than its neighbours, and the other two labels are stretched to fill it.

The fix is to make each column truncate instead of wrap. I set `LineBreakMode = LineBreakMode.TailTruncation` and `MaxLines = 1` on all three labels. The tail of the text is the least useful part of a name or title, so tail truncation fits better than head or middle truncation. Setting `MaxLines` explicitly makes sure the single-line behaviour holds on every platform. The truncation setting alone could still leave room for a second line on some handlers. Shrinking the font or widening the columns would only move the point where wrapping starts, and it would change the look of every row. The fixed widths and the expanding name column stay exactly as they are, so alignment across rows is unchanged. The comment above the name label explains that alignment, so I extend it to say that long values are now truncated.

The last-clock column is only 50 wide. A time value probably fits, but a longer value such as a date would wrap just like the others. I treat it the same way so that every column behaves consistently. Binding, colours, font sizes and the row's padding and background converter are untouched.

For example, take a name like "Alexandra Montgomery-Whitfield" on a narrow phone. Today it can break onto a second line and double the row's height. With the change it shows as a single line ending in "…". Take "Senior Site Supervisor" in the 130-unit job title column. If it does not fit at the small named size, it currently wraps. Afterwards it is cut off with an ellipsis, and the row stays the same height as its neighbours. A test should check that all three labels built by `LoadDataTemplate` report tail truncation and one maximum line.

@@ -42,8 +42,11 @@
 	nameLabel.FontSize = 13.0;
 	nameLabel.FontAttributes = FontAttributes.Bold;
 	// The name label expands to take whatever width the fixed 130 and 50 unit labels leave, which
-	// keeps those two columns aligned across rows.
+	// keeps those two columns aligned across rows. Every label is held to one line and cut off with
+	// an ellipsis, so long values cannot wrap and make one row taller than the rest.
 	nameLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+	nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+	nameLabel.MaxLines = 1;
 	stackLayout1.Children.Add(nameLabel);
 
 	Label jobTitleLabel = new Label();
@@ -52,6 +55,8 @@
 	jobTitleLabel.TextColor = Colors.Black;
 	jobTitleLabel.FontAttributes = FontAttributes.Bold;
 	jobTitleLabel.WidthRequest = 130.0;
+	jobTitleLabel.LineBreakMode = LineBreakMode.TailTruncation;
+	jobTitleLabel.MaxLines = 1;
 	stackLayout1.Children.Add(jobTitleLabel);
 
 	Label lastClockLabel = new Label();
@@ -60,6 +65,8 @@
 	lastClockLabel.TextColor = Colors.Black;
 	lastClockLabel.FontAttributes = FontAttributes.Bold;
 	lastClockLabel.WidthRequest = 50.0;
+	lastClockLabel.LineBreakMode = LineBreakMode.TailTruncation;
+	lastClockLabel.MaxLines = 1;
 	lastClockLabel.HorizontalOptions = LayoutOptions.End;
 	stackLayout1.Children.Add(lastClockLabel);
 
